The battle events can lose track of the fight. When a combatant is destroyed but its game object stays, nobody is told: the Combatants count quietly drops to zero, OnBattleEnd never comes, and the next enemy to join raises OnBattleStart a second time. Listeners such as mission objectives can then believe a battle is still on.

Every combatant that disappears should reach listeners as an update or an end, without waiting for another join or leave, as long as its object is active. Reading the count must not change the fight, and enemies that repeatedly leave and rejoin should not pile up leftover components.

The fight has two sources of truth that can drift apart: the list m_Combatants and whatever the listeners heard last. The events are raised in AddCombatant and RemoveCombatant, each working out for itself which one applies. The Combatants getter also changes the list, through RemoveAll, and raises nothing. Any destroyed combatant swept out there is gone from the count while the listeners still believe in it.

The usual route for a death is CombatantWatcher, whose OnDestroy calls RemoveCombatant. That covers the destruction of the whole game object, because the watcher dies with it. It does not cover a combatant that is a Component and is destroyed alone. AddCombatant accepts both, as the line that works out owner shows, and HearManager passes in a listener's m_Component, so this is a normal kind of argument. In that case the object and the watcher live on, OnDestroy does not run, and nothing announces the loss.

Take an enemy component E on an object G. AddCombatant(E) raises OnBattleStart(1). Now E alone is destroyed. Under the present lines, reading Combatants gives 0 and raises no event. If F then joins, starting is true because the list is empty, and the listeners get OnBattleStart(1) again with no OnBattleEnd between. Destroying G later does not help either: the watcher calls RemoveCombatant, but E has already been swept out, so Remove returns false and the method returns.

A milder form shows up with two enemies. E and F join, giving OnBattleStart(1) and OnBattleUpdate(2). E is destroyed alone and H joins. The getter silently takes the count to 1, the join takes it back to 2, and the listeners hear OnBattleUpdate(2) twice running. The number is right, but the fact that one enemy fell is lost. An objective that reacts to falling counts would probably miss it.

I want one place that compares the fight with what was last announced. I keep that last count in m_Announced and let a private Settle sweep out the destroyed combatants, compare, and raise exactly one event if the numbers differ: a start when the announced count was zero, an end when the new count is zero, an update otherwise. AddCombatant and RemoveCombatant then only change the list and call Settle, so the choice between events is no longer written twice.

The tempting smaller step is to raise the events from the getter when its sweep finds something. I don't want that: a listener or a test that merely reads a number would set off mission logic, and the moment of the event would depend on who happens to look. The getter should instead count the living combatants and leave the list alone. It still returns what it returns today, since destroyed ones are excluded either way, and a destroyed combatant stays in the list until Settle can report it.

AddCombatant has to settle before it adds as well as after. With a single Settle at the end, E leaving and F joining would cancel out at 1 and the listeners would hear nothing at all. Settling first gives OnBattleEnd for E and then OnBattleStart(1) for F; in the second example it gives OnBattleUpdate(1) and then OnBattleUpdate(2). The check for a combatant that already fights stays between the two calls, so a repeated join still adds nothing, though it may now report somebody else's disappearance.

That still leaves a fight where nobody joins or leaves after the loss. The watcher is the natural thing to notice it, because it sits on the surviving object. I give it a LateUpdate that calls Settle once m_Combatant compares equal to null. Unity's null comparison is true for a destroyed object, while the managed reference is still there. Since Destroy normally takes effect at the end of the frame, the end of the battle is announced in the following frame's LateUpdate. An inactive object gets no LateUpdate, so a loss there waits for the next join or leave, or for another watcher to settle.

Once watchers run every frame, how many there are matters. Today every successful AddCombatant adds one to the owner, and RemoveCombatant removes none, so an enemy that loses the player and finds him again collects them. I let a watcher retire itself: if its combatant is no longer in m_Combatants, it destroys itself. It clears m_Combatant first, because the destruction is deferred and its OnDestroy could otherwise throw out a combatant that rejoined in the same frame. With the field cleared, OnDestroy passes null, which the list never contains, so RemoveCombatant returns straight away.

If an enemy leaves and rejoins before the watcher's LateUpdate, two watchers can remain for that stay. This is harmless: the first one to report removes the combatant, the second finds nothing, and both retire once the combatant leaves. Tracking each watcher next to its combatant would avoid it, but needs a second structure kept in step with the list, which seems too much for so small a leftover. The Contains call per watcher per frame is a linear search, fine for the handful of enemies a fight probably holds.

Order inside Settle matters because handlers may call back in. I store the new count in m_Announced before raising anything, so a handler that adds or removes a combatant starts from the right state and does not repeat the event in progress. For ordinary joins and leaves nothing changes for subscribers: the first join still gives OnBattleStart(1), the second OnBattleUpdate(2), a leave OnBattleUpdate(1), and the last leave OnBattleEnd. Removing someone who isn't fighting still returns before any event.

Tests should pin down the component-only death. Destroy E while G lives, read Combatants and expect 0 with no event, then add F and expect OnBattleEnd followed by OnBattleStart(1). A second case runs a frame instead of adding F and expects a single OnBattleEnd. The mixed case expects OnBattleUpdate(1) before OnBattleUpdate(2). Another lets an enemy leave, runs a frame, and rejoins it, then destroys its object and expects one end. Whether the test setup drives LateUpdate still has to be checked; the cases with a later join do not depend on it.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps the fight that the player is in: the combatants (enemies) that fight the player. The first
 /// combatant starts a battle (OnBattleStart), each later change updates it (OnBattleUpdate), and
-/// the battle ends when the last combatant leaves (OnBattleEnd). A combatant whose object is
-/// destroyed leaves as RemoveCombatant does.
+/// the battle ends when the last combatant leaves (OnBattleEnd). A combatant that is destroyed,
+/// alone or with its object, leaves too: the listeners hear of it as an update or an end, at the
+/// latest when the next combatant joins or leaves.
 /// </summary>
 public static class BattleManager
 {
@@ -28,11 +29,22 @@
 	#region Classes
 
 	/// <summary>
-	/// Sits on a combatant's object: when the object is destroyed, the combatant leaves the fight.
+	/// Sits on a combatant's object: when the object or only the combatant on it is destroyed, the
+	/// combatant leaves the fight. Goes away by itself once its combatant no longer fights.
 	/// </summary>
 	private class CombatantWatcher : MonoBehaviour
 	{
 		public Object m_Combatant;
+
+		void LateUpdate()
+		{
+			if (m_Combatant == null) Settle();
+			if (m_Combatants.Contains(m_Combatant)) return;
+
+			// Destroy is deferred: a combatant that rejoins meanwhile must not be removed by OnDestroy
+			m_Combatant = null;
+			Destroy(this);
+		}
 
 		void OnDestroy()
 		{
@@ -46,6 +58,9 @@
 
 	private static List<Object> m_Combatants = new List<Object>();
 
+	// The count that the listeners heard last (0: no battle)
+	private static int m_Announced = 0;
+
 	#endregion
 
 	#region Accessors
@@ -57,8 +72,8 @@
 	{
 		get
 		{
-			m_Combatants.RemoveAll(c => c == null);
-			return m_Combatants.Count;
+			// Only counts: Settle drops the destroyed ones, so that the listeners hear of them
+			return m_Combatants.FindAll(c => c != null).Count;
 		}
 	}
 
@@ -74,20 +89,14 @@
 	{
 		if (inCombatant == null) return;
 
-		bool starting = Combatants == 0;
+		// First report those that are gone, or the new one would hide that they left
+		Settle();
 		if (m_Combatants.Contains(inCombatant)) return;
 		m_Combatants.Add(inCombatant);
 		GameObject owner = inCombatant is Component ? ((Component)inCombatant).gameObject : inCombatant as GameObject;
 		if (owner != null) owner.AddComponent<CombatantWatcher>().m_Combatant = inCombatant;
 
-		if (starting)
-		{
-			if (OnBattleStart != null) OnBattleStart(m_Combatants.Count);
-		}
-		else
-		{
-			if (OnBattleUpdate != null) OnBattleUpdate(m_Combatants.Count);
-		}
+		Settle();
 	}
 
 	/// <summary>
@@ -98,8 +107,28 @@
 	{
 		if (!m_Combatants.Remove(inCombatant)) return;
 
-		int count = Combatants;
-		if (count > 0)
+		Settle();
+	}
+
+	/// <summary>
+	/// Drops the destroyed combatants, then tells the listeners how the fight stands, if that is
+	/// not what they heard last.
+	/// </summary>
+	private static void Settle()
+	{
+		m_Combatants.RemoveAll(c => c == null);
+
+		int count = m_Combatants.Count;
+		int announced = m_Announced;
+		if (count == announced) return;
+
+		// Set before the events: a listener may add or remove a combatant
+		m_Announced = count;
+		if (announced == 0)
+		{
+			if (OnBattleStart != null) OnBattleStart(count);
+		}
+		else if (count > 0)
 		{
 			if (OnBattleUpdate != null) OnBattleUpdate(count);
 		}
